Every Submit overwrites the store file in place, and the contents it replaces are gone for good. If a manager submits tables holding wrong data, there is no way back to the store as it was before that submit. I would like a store to optionally keep the file it is about to overwrite as a backup beside it, and to be able to put that backup back in place and read it again. The option should be off by default so that every store that does not ask for it keeps behaving exactly as it does today.

Today Submit makes sure the folder exists, accepts the pending changes and calls WriteXml on FullPath with the schema. Nothing keeps the file that was there before. Reload can only read back what Submit just wrote. Once a submit has happened, the previous state of the store exists nowhere. For a project file that several managers write into, such as reaction sets, default values and equipment, one bad submit is enough to lose the earlier data.

The store itself is the natural owner of this. It holds the path, and it is the only place that writes the file. So I want a KeepBackup flag on ProjectStore and a BackupPath that always sits next to the store file. When the flag is set, Submit copies the current file to BackupPath before it writes the new contents. A RestoreBackup method then brings the kept file back. The flag defaults to false, so Submit does exactly what it does now unless someone turns it on. Every store created today through new ProjectStore(path) is unaffected.

For the backup path I use FullPath plus ".bak". For a store at C:\P\Project.xml, the backup is C:\P\Project.xml.bak. It lives in the same folder, which Submit has just created if it was missing, and it cannot clash with another store's file. Project probably shares one ProjectStore instance when the material or equipment paths equal the project path. That is fine: one file gets one backup, whichever manager submitted last.

In Submit the copy only happens when KeepBackup is true and File.Exists(FullPath). The first submit of a new store has nothing to back up, so it simply writes the file as today. I call File.Copy with overwrite set to true, so each submit keeps only the immediately previous version. I deliberately do not keep a chain of numbered backups: one step back is what the need calls for, and several copies would leave stray files in the project folder with no rule for cleaning them up.

For RestoreBackup I first thought of copying the backup over FullPath with File.Copy and calling Reload. However, the equipment manager reads File.GetLastWriteTimeUtc(Store.FullPath), probably to detect that the store changed. A file copy would probably carry the backup's older write time over to FullPath, and a reader comparing timestamps could miss that the store changed. So the restore reads the backup into a fresh DataSet named like the one Reload builds, with XmlReadMode.ReadSchema. It accepts its changes and writes it to FullPath with WriteXml and the schema. Only then does it replace m_dataSet. The store file gets a fresh write time, and the in-memory DataSet again holds what the file holds, as the class summary promises.

There are a few edge cases. Without a backup file, RestoreBackup returns false and touches neither the file nor m_dataSet. Restoring does not overwrite the backup, so a second restore gives the same result. Like Reload, a restore throws away whatever a manager put into the DataSet but did not submit. DataTable references obtained earlier through GetTable belong to the old DataSet, exactly as after a Reload today. I say this in the method's comment. The restore does not itself depend on KeepBackup, so a backup left from an earlier session can still be used after the flag has been cleared.

Here is an example. Take a store whose file holds a DefaultValue row with Value "kg". A manager changes that row to "g" and calls Submit. Today the file then says "g" and "kg" is lost. With KeepBackup set, Project.xml.bak holds the "kg" version and Project.xml holds "g". RestoreBackup returns true, Project.xml holds "kg" again, and DataSet.Tables["DefaultValue"] shows "kg". On a store whose file was never written, Submit with KeepBackup creates no .bak file, and RestoreBackup returns false.

The class summary and the Submit summary both need a sentence about the backup, so that neither reads as if Submit only ever overwrites. A test should pin four things. First, Submit without KeepBackup creates no backup file. Second, with it set, the backup holds the pre-submit contents. Third, the first submit of a fresh store works without a backup. Fourth, RestoreBackup brings back both file and DataSet and returns false when BackupPath does not exist.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One store of a project: a DataSet kept in an XML file with its schema. The DataSet always
     /// holds what the file holds; the managers write their tables into it only when they submit,
-    /// and Submit writes it back at once.
+    /// and Submit writes it back at once. When KeepBackup is set, Submit first keeps the file
+    /// it is about to overwrite as a backup beside it, which RestoreBackup can bring back.
     /// </summary>
     public class ProjectStore
     {
@@ -29,6 +30,22 @@
         /// Gets the full path of the store file.
         /// </summary>
         public string FullPath { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether Submit keeps the previous store file as a backup before writing.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Gets the full path of the backup file kept by Submit.
+        /// </summary>
+        public string BackupPath
+        {
+            get
+            {
+                return FullPath + ".bak";
+            }
+        }
 
         /// <summary>
         /// Gets the tables of the store.
@@ -65,7 +82,8 @@
         }
 
         /// <summary>
-        /// Writes the store to its file with its schema, creating the folder when missing.
+        /// Writes the store to its file with its schema, creating the folder when missing. When
+        /// KeepBackup is set and the file exists, it is first copied to BackupPath.
         /// </summary>
         public void Submit()
         {
@@ -73,6 +91,10 @@
             if (!string.IsNullOrEmpty(strFolder))
             {
                 Directory.CreateDirectory(strFolder);
+            }
+            if (KeepBackup && File.Exists(FullPath))
+            {
+                File.Copy(FullPath, BackupPath, true);
             }
             m_dataSet.AcceptChanges();
             m_dataSet.WriteXml(FullPath, XmlWriteMode.WriteSchema);
@@ -90,5 +112,24 @@
                 m_dataSet.AcceptChanges();
             }
         }
+
+        /// <summary>
+        /// Writes the backup kept by Submit back to the store file and reads it into the store.
+        /// Changes that were not submitted are lost, as with Reload.
+        /// </summary>
+        /// <returns>True when a backup existed and was restored; otherwise false.</returns>
+        public bool RestoreBackup()
+        {
+            if (!File.Exists(BackupPath))
+            {
+                return false;
+            }
+            DataSet dataSet = new DataSet(Path.GetFileNameWithoutExtension(FullPath));
+            dataSet.ReadXml(BackupPath, XmlReadMode.ReadSchema);
+            dataSet.AcceptChanges();
+            dataSet.WriteXml(FullPath, XmlWriteMode.WriteSchema);
+            m_dataSet = dataSet;
+            return true;
+        }
     }
 }
